The customization camera's close-up positions are hard-coded as literal vectors inside the per-frame logic, one per menu branch. Each branch also repeats the same easing call. Adjusting a framing, or fixing one that breaks when the character model changes, means editing code and recompiling instead of tuning it in the Unity Inspector. The four close-ups (head for beard/hair/moustache, glove, shorts, tattoo) should be editable per instance in the Inspector, with today's values as defaults. The selection logic should live in one place. Movement speed and the return to the starting position must behave exactly as now.

Today LateUpdate is one long if/else-if chain over editPlayerMenuListener.customMenuState. Beard, hair and moustache share a single branch. Glove, shorts and tattoo each have their own. Every one of these branches does the same two things: it writes a literal Vector3 into currentCameraPosition, then calls Vector3.Lerp from transform.position toward it with heightDamping * Time.deltaTime*4. The final else eases back to initialCameraPosition at a quarter of that rate. The only data that really differs between the branches is the four literal vectors: (0.26, 2.72, 1.26), (0.53, 2.24, 2.92), (0.43, 1.41, 2.19) and (0.64, 2.25, 2.62).

That is the weakness. The framings are authoring data buried in code. They cannot be adjusted per scene or tweaked in play mode, and the duplicated Lerp line means any change to the easing has to be made in four places that are easy to let drift apart. The class already exposes distance, height and heightDamping as public inspector fields, so exposing the targets the same way fits how the component is meant to be configured.

I want four public Vector3 fields next to heightDamping, initialised to exactly the current literals: one for the head close-up shared by beard, hair and moustache, and one each for glove, shorts and tattoo. Choosing the target moves into a small private method placed right after Start. It compares editPlayerMenuListener.customMenuState with == exactly as the present chain does, hands back the matching field through an out parameter, and returns false for any state without a close-up. I keep the == comparisons rather than switching to a switch statement. The current code only shows that the state supports equality, and a chain of ifs keeps that assumption unchanged. LateUpdate then has just two paths. On a close-up it copies the target into currentCameraPosition and lerps with the ×4 factor. Otherwise it runs the untouched return lerp toward initialCameraPosition with the plain factor. I considered a lookup table keyed by state, but the head case groups three states, and a dictionary would need setup code and would not serialize in the Inspector. Four named fields are simpler to edit.

A worked example with heightDamping at 1.0 and 60 fps: in GLOVE_MENU the present code lerps toward (0.53, 2.24, 2.92) with a factor of about 0.067 per frame. With the new fields at their defaults it lerps toward the same point with the same factor. If a designer sets the glove field to (0.5, 2.3, 2.8), the camera now eases there instead, and no code changes. For any other state, say a main customization view, the helper returns false and the camera still lerps toward initialCameraPosition with a factor of about 0.017, the same "four times slower" return the existing comment describes.

One edge case is the else-path write to currentCameraPosition. Today that field is left alone when no close-up applies. An out parameter must always be assigned, so I use a local in LateUpdate and only copy it into currentCameraPosition on the close-up path. That keeps the field's behaviour identical. On the false path the helper assigns initialCameraPosition to the out value, which is harmless because LateUpdate ignores it there.

The other edge case is Unity serialization. Instances already saved in scenes will pick up the initialiser values the first time the new fields load. After that, the scene-stored values win, so later edits to the defaults in code will not reach existing objects. That is normal for inspector fields. The public API only grows; the tests construct the component with Make<CameraAdjustments>() and keep working. The file's header comment calls the close-up "fixed", so it has to be reworded to say the targets are editable and that beard, hair and moustache share one.

A test should pin down three things. The four defaults equal the old literals. With the state set to each close-up menu, one LateUpdate moves the transform toward the corresponding field, including after the field is overridden. With a non-close-up state, the transform moves toward the Start position at the slower rate.

@@ -1,6 +1,7 @@
 /*
- * Eases the camera toward a fixed close-up when the customization menu shows the beard, hair,
- * moustache, glove, shorts or tattoo view, and back to the position saved in Start for any other
+ * Eases the camera toward a close-up when the customization menu shows the beard, hair,
+ * moustache, glove, shorts or tattoo view (beard, hair and moustache share the head close-up; all
+ * four targets are editable in the Inspector), and back to the position saved in Start for any other
  * state. All movement runs in LateUpdate, after the frame's Update calls, and relies on Start
  * having already stored the return target.
  */
@@ -16,11 +17,42 @@
 	public float distance = 1.0f;
 	public float height = 0.04f;
 	public float heightDamping = 1.0f;
+	/// <summary>
+	/// Close-up targets per customization view, tunable in the Inspector.
+	/// </summary>
+	public Vector3 headCloseUpPosition = new Vector3(0.26f, 2.72f, 1.26f);
+	public Vector3 gloveCloseUpPosition = new Vector3(0.53f, 2.24f, 2.92f);
+	public Vector3 shortsCloseUpPosition = new Vector3(0.43f, 1.41f, 2.19f);
+	public Vector3 tattooCloseUpPosition = new Vector3(0.64f, 2.25f, 2.62f);
 	Vector3 currentCameraPosition;
 	Vector3 initialCameraAngles;
 	// Use this for initialization
 	void Start () {
 		initialCameraPosition = this.gameObject.transform.position;
+	}
+
+	// Looks up the close-up for the current menu state; returns false for any state without one.
+	bool GetCloseUpPosition(out Vector3 target) {
+		if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.BEARD_MENU ||
+		    editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU ||
+		    editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU) {
+			target = headCloseUpPosition;
+			return true;
+		}
+		if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU) {
+			target = gloveCloseUpPosition;
+			return true;
+		}
+		if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU) {
+			target = shortsCloseUpPosition;
+			return true;
+		}
+		if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU) {
+			target = tattooCloseUpPosition;
+			return true;
+		}
+		target = initialCameraPosition;
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -32,27 +64,14 @@
 	void LateUpdate()
 	{
 
-		if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.BEARD_MENU ||
-		    editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU ||
-		    	editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU ) {
-			currentCameraPosition = new Vector3(0.26f,2.72f, 1.26f);
+		Vector3 closeUpPosition;
+		if (GetCloseUpPosition(out closeUpPosition)) {
+			currentCameraPosition = closeUpPosition;
 			// The lerp factor is heightDamping × deltaTime × 4; at 1.0 and 60 fps that is about
 			// 0.067, so each frame covers roughly 7% of the remaining gap, easing out toward the
 			// target.
 			transform.position = Vector3.Lerp (transform.position, currentCameraPosition, heightDamping * Time.deltaTime*4);
 			}
-		else if ( editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU) {
-			currentCameraPosition = new Vector3(0.53f,2.24f, 2.92f);
-			transform.position = Vector3.Lerp (transform.position, currentCameraPosition, heightDamping * Time.deltaTime*4);
-				}
-		else if ( editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU) {
-			currentCameraPosition = new Vector3(0.43f,1.41f, 2.19f);
-			transform.position = Vector3.Lerp (transform.position, currentCameraPosition, heightDamping * Time.deltaTime*4);
-				}
-		else if ( editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU) {
-			currentCameraPosition = new Vector3(0.64f,2.25f, 2.62f);
-			transform.position = Vector3.Lerp (transform.position, currentCameraPosition, heightDamping * Time.deltaTime*4);
-				}
 		else {
 			// Without the ×4 factor, the return is four times slower than the close-up moves.
 			transform.position = Vector3.Lerp (this.gameObject.transform.position, initialCameraPosition, heightDamping * Time.deltaTime);
